With triggerOnce enabled, the first target object to enter uses up the trigger for every other object in the list. If a player and a crate each have their own enter event, whichever arrives second never fires. We need an inspector option, off by default, that makes triggerOnce apply to each target object separately, so each can fire its enter event once. ResetTrigger should re-arm all of them, and a public ResetTriggerFor(GameObject) should re-arm just one, telling the user when the option is off. Existing scenes must behave as they do now.

The component pairs specific objects with their own events, but its once-only memory is a single flag. When an entering object matches an entry, its event is invoked and hasTriggered becomes true. The next time anything enters, the check on triggerOnce and hasTriggered logs that the trigger has already been activated and returns before any target is looked up. The flag records that something fired, not what fired, and that is the root of the problem.

Take a trigger with triggerOnce on and two targets, Player and Crate, each with an enter event. Under the present lines Player enters, its event runs and hasTriggered is true. Crate then enters and gets only the message that the trigger is set to trigger only once, so its event never runs. If Crate arrives first, Player loses out instead. Turning triggerOnce off lets both fire, but then each fires on every entry. Nothing in between is available short of splitting the trigger into several LocationEventTrigger components, one for each target.

I add a serialized boolean, oncePerObject, that refines triggerOnce instead of replacing it. Turning triggerOnce into an enum would arguably read better in the inspector, but it is a serialized field, and scenes and prefabs probably hold saved values for it; changing its type puts those at risk. A second boolean that defaults to false leaves saved data alone and keeps the shared limit for everyone who does not opt in. The cost is one combination that does nothing, oncePerObject on with triggerOnce off, and the comment beside the field says that it only matters together with triggerOnce.

For the memory I keep a HashSet of the target objects that have fired, next to the existing flag. A flag on each ObjectEvent entry would be the other obvious home, but that class is serializable and its public fields are saved, so runtime state there would need extra care to stay out of the scene. The set also matches how an entry is found, by comparing game objects. It is filled in both modes, right where hasTriggered is set, so the bookkeeping stays in one place. It can only ever hold targets that matched, so it does not grow with unrelated objects passing through.

The check itself moves into a small private method that answers whether the entering object's enter event is used up. With triggerOnce off it is always false. With triggerOnce on it reads hasTriggered when the limit is shared, which is exactly today's condition, and looks in the set when the limit is per object. Running the same example with the option on, Player enters and is recorded, Crate enters and is not in the set, so its event runs too. When Player enters a second time it is found in the set and stopped. The blocked message in that case names the object, because saying that the whole trigger is spent would be untrue; the existing text stays for the shared limit.

ResetTrigger has to clear the set as well as the flag, otherwise a per-object trigger could never be re-armed. Once the limit is per object, re-arming only one of them becomes a natural need, for instance letting a crate be delivered again without replaying the player's introduction. ResetTriggerFor takes a GameObject, which UnityEvent can pass as an argument from the inspector, so it can be wired up without a script. I give it a separate name instead of overloading ResetTrigger, so the two stay easy to tell apart in the inspector's method list.

That method needs a clear answer when the option is off. Clearing the shared flag there would re-arm every object while claiming to reset one, and silently doing nothing would be puzzling. So it logs that the limit is shared and points to ResetTrigger, and changes nothing. When the option is on but the object has not fired, there is nothing to remove and it stays quiet.

One ordering detail carries over. The event is invoked first and the object is marked afterwards, so a reset called from inside an object's own enter event is overwritten as soon as the event returns. That is already true of ResetTrigger and hasTriggered today, and marking before invoking would change what existing scenes see, so I keep the order and state the limitation in the new method's documentation. Resetting a different object from inside an event works, since only the entering target is marked afterwards.

Tests should pin down the shared mode first: with the new option off, the second target stays blocked after the first one fires. With it on, both targets fire once each and a repeat entry by either is stopped. ResetTrigger should re-arm both, ResetTriggerFor should re-arm only the object given, and with the option off it should leave the trigger blocked. With triggerOnce off, every matching entry should fire whatever the new option says.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs the UnityEvent tied to a specific object when that object enters or leaves this object's 2D
-/// trigger collider.
+/// trigger collider. Enter events can be limited to firing once, either for the trigger as a whole or
+/// for each target object separately.
 /// </summary>
 public class LocationEventTrigger : MonoBehaviour
 {
@@ -22,9 +23,15 @@
     private List<ObjectEvent> exitObjectEvents = new List<ObjectEvent>(); // List of object-exit event pairs
 
     [SerializeField]
-    private bool triggerOnce = false; // If true, the trigger will only activate once
+    private bool triggerOnce = false; // If true, enter events only activate once (shared by all objects unless oncePerObject is set)
+
+    [SerializeField]
+    private bool oncePerObject = false; // If true, triggerOnce applies to each target object separately. No effect without triggerOnce
 
     private bool hasTriggered = false; // Tracks whether the trigger has already been activated
+
+    // Target objects whose enter event has already been activated
+    private readonly HashSet<GameObject> triggeredObjects = new HashSet<GameObject>();
 
     void Start()
     {
@@ -36,9 +43,11 @@
         Debug.Log("Trigger entered by " + other.gameObject.name);
 
         // Only enter events are gated by triggerOnce. Exit events fire on every matching exit.
-        if (triggerOnce && hasTriggered)
+        if (IsUsedUp(other.gameObject))
         {
-            Debug.Log("Trigger has already been activated and is set to trigger only once.");
+            Debug.Log(oncePerObject
+                ? "Trigger has already been activated by " + other.gameObject.name + " and is set to trigger only once per object."
+                : "Trigger has already been activated and is set to trigger only once.");
             return;
         }
 
@@ -49,6 +58,7 @@
                 Debug.Log("Match found! Invoking events for " + objectEvent.targetObject.name);
                 objectEvent.events.Invoke(); // Trigger the event associated with the target object
                 hasTriggered = true; // Mark as triggered
+                triggeredObjects.Add(objectEvent.targetObject); // Remember which object triggered it
                 // Only the first matching entry fires, so duplicates of the same target in the
                 // list are ignored.
                 break; // Exit after finding a match
@@ -83,6 +93,37 @@
     public void ResetTrigger()
     {
         hasTriggered = false;
+        triggeredObjects.Clear();
         Debug.Log("Trigger reset.");
     }
+
+    /// <summary>
+    /// Lets the enter event of a single target object fire again. Only applies when oncePerObject is set.
+    /// An object is marked after its enter event has run, so calling this for an object from inside
+    /// its own enter event has no lasting effect.
+    /// </summary>
+    public void ResetTriggerFor(GameObject target)
+    {
+        if (!oncePerObject)
+        {
+            Debug.Log("The once-only limit is shared by all target objects. Use ResetTrigger instead.");
+            return;
+        }
+
+        if (triggeredObjects.Remove(target))
+        {
+            Debug.Log("Trigger reset for " + target.name);
+        }
+    }
+
+    // Whether triggerOnce currently blocks enter events for the given object.
+    private bool IsUsedUp(GameObject enteringObject)
+    {
+        if (!triggerOnce)
+        {
+            return false;
+        }
+
+        return oncePerObject ? triggeredObjects.Contains(enteringObject) : hasTriggered;
+    }
 }
